A test session closed for more than a day can no longer be updated, but calling code only finds this out by attempting the update and having it refused. A form cannot disable editing or warn the operator before the work is typed in. Callers should be able to ask a session, without saving anything, whether this rule would refuse its update, and get the same message the refusal gives. They also need to tell an expired session from a check that failed. What updates accept and refuse must stay as it is.

The rule about closed sessions lives entirely inside OnBeforeUpdate, a protected hook that takes a SqlTransaction. The gap between lCurrentDate and DATACHSS_DTC is measured in seconds, and when it exceeds 86400 the hook fills theErrorMessage with the "Attenzione!" text and returns false. That is fine as enforcement, but the decision only exists as a side effect of trying to save. Nothing public in this code gives the answer beforehand, so an operator can fill in changes that were never going to be accepted.

A caller could repeat the arithmetic, since DATACHSS_DTC is public, but it would have to copy the one-day limit, the strict comparison, the use of server time and the ourPubblicazione exception. A copy using the workstation clock would disagree with the hook as soon as the clocks differ. I want one place that decides, used by both the caller and the hook, so the existing check becomes the body of a public method, CheckUpdateAllowed, and OnBeforeUpdate calls it first and then goes on to the base hook.

The method keeps the shape used here: a bool result with an ErrorMessage as an out parameter. False on its own is ambiguous, though, because the catch also returns false when the check itself breaks down. A form should probably lock its fields in the first case and offer a retry in the second. So I add a second out value, theIsExpired, which starts as false before the try and becomes true only in the branch where the limit is exceeded. Comparing message texts would be the alternative, and that is fragile because the text includes the closing date.

Take a session closed 25 hours before server time, with ourPubblicazione false. The gap is 90000 seconds, which is above 86400. Today the only way to learn this is to start the update and receive false with the message. With the new method the caller gets false, theIsExpired true and that message without starting an update, and an actual update is still refused with the same text. For a session closed exactly 24 hours earlier, the gap is 86400, the strict comparison is not met, the method returns true with theIsExpired false, and the update moves on to base.OnBeforeUpdate as it does now.

The error path needs care, because wrapping an error twice could change what a caller reads. The moved code keeps its own catch, which turns an exception into an ErrorMessage. When CheckUpdateAllowed returns false, OnBeforeUpdate returns false straight away and leaves theErrorMessage alone, instead of throwing it again into its own catch. An exception raised during the check is therefore converted once, as today. The catch in OnBeforeUpdate stays for whatever the base hook throws.

The answer is a snapshot. A session can cross the limit between the question and the save, so the hook has to run the check again and must not trust an earlier result. The method also looks at the values the object holds at that moment, including a closing date the caller has just assigned, which is what the hook does too. It speaks only for this rule: the base hook may still refuse for reasons of its own, and the method's comment says so.

Existing callers are unaffected. Elsewhere in the program a session's DATACHSS_DTC.HasValue is tested, and that field is untouched. The new member is a method with no binding attribute, so it should not matter to the table mapping, though it is worth confirming that the base class has no member of the same name. The comment on ourPubblicazione has to mention the new method, since the flag now affects its answer as well, and the header should point callers to it.

Tests should pin both sides of the limit: a gap just above 86400 seconds gives false with theIsExpired true, and a smaller gap gives true. The long-closed session with ourPubblicazione set should be allowed, as should one with no closing date. A check that fails should give false with theIsExpired still false. Finally, an update of an expired session should be refused with the same text the method returns.

@@ -4,6 +4,7 @@
  * Before an update, a record closed more than one day earlier by server time is refused unless
  * ourPubblicazione is set. Before a delete, every RILE row that refers to this record is deleted
  * first. Each hook turns an exception into an ErrorMessage and returns false.
+ * CheckUpdateAllowed lets a caller ask for the closed-record answer without starting an update.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -75,8 +76,8 @@
         public string DOCFILID_FLG;
 
         /// <summary>
-        /// This flag is not bound to a column. If a caller sets it to true before an update,
-        /// OnBeforeUpdate skips the closed-session check.
+        /// This flag is not bound to a column. If a caller sets it to true, CheckUpdateAllowed
+        /// skips the closed-session check, and so does OnBeforeUpdate, which relies on it.
         /// </summary>
         public bool ourPubblicazione = false;
 
@@ -106,8 +107,17 @@
             }
         }
 
-        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
-        {
+        /// <summary>
+        /// Tells whether the closed-session rule lets this record be updated now, without saving
+        /// anything. A record with no closing date, or with ourPubblicazione set, is allowed.
+        /// When the result is false, theErrorMessage holds the reason, and theIsExpired is true
+        /// only if the record was closed too long ago. If it is false, the check itself failed.
+        /// The base class may still refuse the update for other reasons.
+        /// </summary>
+        public bool CheckUpdateAllowed(out bool theIsExpired, out Platform.ErrorMessage theErrorMessage)
+        {
+            theIsExpired = false;
+
             try
             {
                 DateTime? lCurrentDate = null;
@@ -125,11 +135,32 @@
                     // server date is null, the cast throws and the catch handles it.
                     if (((TimeSpan)(lCurrentDate - DATACHSS_DTC)).TotalSeconds > 86400)
                     {
+                        theIsExpired = true;
+
                         theErrorMessage = new Platform.ErrorMessage("Attenzione! Non è possibile aggiornare la Sessione perché è stata chiusa in data: " + this.DATACHSS_DTC);
 
                         return false;
                     }
                 }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                theErrorMessage = new Platform.ErrorMessage(exc);
+
+                return false;
+            }
+        }
+
+        protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out Platform.ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                bool lIsExpired = false;
+
+                // Checked again on every update, because an earlier answer may be out of date.
+                if (!CheckUpdateAllowed(out lIsExpired, out theErrorMessage)) return false;
 
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
